The GSTIN validation screen only refuses a blank number. Anything else, such as fourteen characters or a mistyped letter, goes out as a validation or re-validation request, and the user learns of the slip late or not at all. Typed numbers should be checked on the spot for length, allowed characters, a numeric state code and a matching last character, with a message saying what is wrong. A last-character mismatch should only ask for confirmation. Spaces from pasting should be ignored. Additional details and the portal prompt should respect the same checks, and the view needs bindable text describing the current problem.

The validate and reValidateGSTIN methods each carry the same test: if SpecifyGSTIN is null or whitespace, show "GSTIN can not be blank." and stop. Any other text leads straight to RequestValidation or RequestReValidation. The SpecifyGSTIN setter only turns the text to upper case. So the screen holds a number with a well-known fixed layout and uses none of that knowledge before asking the host to do real work.

The layout gives me three cheap facts and one strong one. A GSTIN has 15 characters, all of them digits or capital letters, and the first two are a numeric state code. The last character is computed from the fourteen before it, so most single typing mistakes can be found with arithmetic alone, without asking any service.

The calculation gives each character a value from 0 to 35, by its position in the digits followed by the alphabet. Values are multiplied by 1 and 2 in turn, starting with 1. Each product adds its quotient and remainder by 36 to a sum, and the expected last character is the one whose value brings that sum up to a multiple of 36. One constant string can serve both as the allowed character set and as the value table, so the two cannot drift apart.

I treat the two kinds of finding differently. Wrong length, a stray symbol or letters in the state code can never be a usable number, so those stop the request through the same FieldInvalidMsg popup and title that the blank case uses. A last character that does not fit is weaker evidence, because special registrations may not all follow the same calculation. Refusing them outright could lock out a number that works today. There I ask with AskYesNo, and Yes lets the request go ahead.

For the same reason I do not enforce the full pattern of letters and digits in the middle of the number. A stricter pattern would reject registrations that are laid out differently, and the check character already covers the most common confusion, a letter O typed for a zero. The first two positions are the exception, since a state code is numeric in any case.

Asking the same question on every click would be tiresome, because a user may validate, then re-validate, then open additional details. I remember the number that was confirmed and skip the question while the text is still that number. If the user types another number that also fails the calculation, the question appears again and the newly confirmed one replaces the remembered one. Answering No remembers nothing.

Pasted numbers often bring spaces along, and a length check without clean-up would start rejecting text that may well be accepted today. So all whitespace is removed before checking, and once the number is accepted the cleaned text is written back to SpecifyGSTIN before the event is raised. That matters because the two request events carry no data and their handlers have to read the property. I do not strip spaces in the setter, since rewriting text during typing would interfere with the input box.

Some values make the difference plain. The text 22AAAAA0000A1Z has fourteen characters; today validate raises RequestValidation for it once the search feature is on. Afterwards the user sees "GSTIN must have 15 characters (entered: 14)." and no event is raised. With 22AAAAA0000A1Z5 the length and characters are fine, but the weighted sum is 132, which leaves 24 after division by 36, so the expected value is 12, the letter C. Today it goes out silently; afterwards the user is asked first.

The matching number, 22AAAAA0000A1ZC, passes without any popup. Typed in lower case with a space at each end, the setter stores it in upper case with the spaces still there, and that padded text is what a handler reads today. After the change SpecifyGSTIN is exactly 22AAAAA0000A1ZC when the event fires. Text made only of spaces becomes empty on clean-up and still gives the existing blank message, so that case does not change.

The blank test and the new checks belong in one private method that both commands call, because they are already duplicated and would otherwise be duplicated at greater length. The feature check in validate stays where it is, ahead of everything else, and re-validation remains free of it. The comment in reValidateGSTIN talks only about a blank check, so it has to be reworded.

The additional-details command prefers the GSTIN of the loaded details and falls back to the typed text. Only the fallback needs checking: a loaded number did not come from the keyboard at that moment, and questioning it would add popups to a path that works. The existing "Please validate a GSTIN first." message for blank text stays ahead of the new check. When the typed number is accepted, the page receives the cleaned form.

The portal command is different, because the portal is where a user goes to settle a doubtful number. Blocking it would take away the way out. I put the description of the problem in front of the existing prompt and leave the choice of OK or Cancel alone. The typed text passed to the search is cleaned of spaces, and a loaded GSTIN is passed on as it is, with the prompt text it has today.

For feedback during typing I follow the pattern Status already uses, where the setter recomputes a second property. SpecifyGSTIN recomputes GSTINInputHint, which is empty for blank input and otherwise holds the first problem found. Character and state code problems come before length, so a wrong symbol shows up immediately and is not hidden behind the count. The setter is private because the text is purely derived. The view still has to bind to it; until then the popups and the portal prompt carry the benefit on their own.

Tests can pin most of this through GSTINInputHint without any popup: empty for blank input and for the matching number, the count message for fourteen characters, the character message for a hyphen, the state code message for a leading letter, and the mismatch text for the number ending in 5. With a replaceable popup service, which still has to be checked, I would also assert that No raises no event, that Yes raises exactly one, and that a second request for the same number does not ask again. The cleaned property value at the moment the event fires deserves its own case.

@@ -6,11 +6,14 @@
  * a GSTINDetDTO onto the string properties, using "NA" or empty text for missing data, and every
  * Status change recomputes StatusColor. An embedded popup is shown by setting CurrentPopupPage and
  * IsPopupOpen together. The service created in the constructor supplies financial years, the busy
- * message, the active-status check and the database updates.
+ * message, the active-status check and the database updates. A typed GSTIN is checked here for
+ * length, characters, state code and check character before it is sent on; GSTINInputHint shows
+ * the result of the same checks while the user types.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Controller;
 using Controller.Constants;
@@ -27,6 +30,15 @@
     public class frmGSTINDetViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Layout used to check a typed GSTIN. The position of a character in GSTINCharacters is
+        /// also its value, 0 to 35, when the check character is calculated.
+        /// </summary>
+        private const int GSTINLength = 15;
+        private const int GSTINStateCodeLength = 2;
+        private const string GSTINCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string GSTINCheckMismatch = "Last character of GSTIN does not match the rest of the number.";
+
+        /// <summary>
         /// Created first in the constructor because initializeDefaults and initializeFinancialYears
         /// both call it during construction.
         /// </summary>
@@ -53,6 +65,12 @@
         private int _dealerType1;
         private bool _isPopupMode;
         private string _specifyGSTIN;
+        private string _gstinInputHint;
+        /// <summary>
+        /// Last GSTIN the user chose to continue with although its check character does not match.
+        /// The question is not repeated for the same number.
+        /// </summary>
+        private string _confirmedGSTIN;
         private string _status;
         /// <summary>
         /// This starting value does not survive construction: initializeDefaults sets Status to
@@ -170,7 +188,9 @@
             get { return _specifyGSTIN; }
             // Input is stored in upper case, so "abc" is kept as "ABC" for later checks and
             // events. Null stays null.
-            set { _specifyGSTIN = value?.ToUpper(); onPropertyChanged(); }
+            // Spaces are kept while typing; confirmTypedGSTIN removes them once the number is
+            // accepted. Every assignment recomputes GSTINInputHint.
+            set { _specifyGSTIN = value?.ToUpper(); onPropertyChanged(); UpdateGSTINInputHint(); }
         }
 
         public string Status
@@ -299,6 +319,16 @@
         {
             get { return _validationMessage; }
             set { _validationMessage = value; onPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// First problem found in the typed GSTIN, or empty text when it is blank or looks right.
+        /// Derived from SpecifyGSTIN only, so it cannot be set from outside.
+        /// </summary>
+        public string GSTINInputHint
+        {
+            get { return _gstinInputHint; }
+            private set { _gstinInputHint = value; onPropertyChanged(); }
         }
 
         public string BusyInfoMessage
@@ -382,7 +412,9 @@
 
         /// <summary>
         /// Apart from RequestFilingStatus, which passes a financial year, these events carry no
-        /// data. Anything a handler needs has to come from this object's properties.
+        /// data. Anything a handler needs has to come from this object's properties. When a command
+        /// raises RequestValidation or RequestReValidation, SpecifyGSTIN has passed the input
+        /// checks and holds no spaces.
         /// </summary>
         public event Action RequestValidation;
         public event Action RequestReValidation;
@@ -488,25 +520,54 @@
         private void validate(object obj)
         {
             if (!FeatureGate.IsEnabled("BMG_GSTIN_VALIDATION_SEARCH")) return;
-            // Whitespace counts as blank, so "  " is rejected with a popup and no event is raised.
-            if (string.IsNullOrWhiteSpace(SpecifyGSTIN))
+            if (!confirmTypedGSTIN()) return;
+            RequestValidation?.Invoke();
+        }
+
+        private void reValidateGSTIN(object obj)
+        {
+            // Same input checks as validate but without the feature gate, so re-validation stays
+            // available when search is switched off.
+            if (!confirmTypedGSTIN()) return;
+            RequestReValidation?.Invoke();
+        }
+
+        /// <summary>
+        /// Checks the typed GSTIN and tells the user what is wrong with it. Returns true when the
+        /// caller may go on; SpecifyGSTIN then holds the number without spaces.
+        /// </summary>
+        private bool confirmTypedGSTIN()
+        {
+            // Whitespace counts as blank, so "  " is rejected with the same popup as "".
+            string gstin = normalizeGSTIN(SpecifyGSTIN);
+            if (gstin == "")
             {
                 PopupService.Instance.FieldInvalidMsg("GSTIN can not be blank.", "Data Invalid!!");
-                return;
-            }
-            RequestValidation?.Invoke();
-        }
-
-        private void reValidateGSTIN(object obj)
-        {
-            // Same blank check as validate but without the feature gate, so re-validation stays
-            // available when search is switched off.
-            if (string.IsNullOrWhiteSpace(SpecifyGSTIN))
-            {
-                PopupService.Instance.FieldInvalidMsg("GSTIN can not be blank.", "Data Invalid!!");
-                return;
-            }
-            RequestReValidation?.Invoke();
+                return false;
+            }
+
+            string problem = getGSTINFormatProblem(gstin);
+            if (problem != "")
+            {
+                PopupService.Instance.FieldInvalidMsg(problem, "Data Invalid!!");
+                return false;
+            }
+
+            // A check character that does not match usually means a typing mistake, but special
+            // registrations may not follow the calculation, so the user decides.
+            if (!isGSTINCheckCharacterValid(gstin) && gstin != _confirmedGSTIN)
+            {
+                if (!PopupService.Instance.AskYesNo(GSTINCheckMismatch + " Do you want to continue?",
+                    "GSTIN Check Warning"))
+                {
+                    return false;
+                }
+                _confirmedGSTIN = gstin;
+            }
+
+            // Handlers read the number from SpecifyGSTIN, so the cleaned text is written back.
+            if (SpecifyGSTIN != gstin) SpecifyGSTIN = gstin;
+            return true;
         }
 
         private void viewAdditionalDetails(object obj)
@@ -521,6 +582,14 @@
                 {
                     PopupService.Instance.ShowInfo("Additional Details", "Please validate a GSTIN first.");
                     return;
+                }
+
+                // Only a typed number needs the input checks. The GSTIN of loaded details is used
+                // as it is.
+                if (_gstinDetails?.GSTIN == null)
+                {
+                    if (!confirmTypedGSTIN()) return;
+                    gstin = SpecifyGSTIN;
                 }
 
                 // The additional-details page is hosted in this screen's own popup. Its
@@ -557,6 +626,15 @@
                     msg = "GSTIN has been copied to clipboard. You will now be routed to GSTIN portal. Please make sure that the machine is connected to Internet.";
                 else
                     msg = "You will now be routed to GSTIN portal. Please make sure that the machine is connected to Internet.";
+
+                // The portal is the place to look up a doubtful number, so a problem in the typed
+                // GSTIN does not block the search. It is only named in front of the message.
+                if (_gstinDetails?.GSTIN == null)
+                {
+                    gstin = normalizeGSTIN(gstin);
+                    if (!string.IsNullOrEmpty(GSTINInputHint))
+                        msg = GSTINInputHint + " " + msg;
+                }
 
                 // Only a result of 1 starts the portal search; any other result returns without
                 // action. An empty GSTIN is still passed on, and its message leaves out the
@@ -704,6 +782,69 @@
             }
         }
 
+        private void UpdateGSTINInputHint()
+        {
+            string gstin = normalizeGSTIN(SpecifyGSTIN);
+            string hint = "";
+            // Blank input is not a mistake yet, so it gets no hint.
+            if (gstin != "")
+            {
+                hint = getGSTINFormatProblem(gstin);
+                if (hint == "" && !isGSTINCheckCharacterValid(gstin))
+                    hint = GSTINCheckMismatch;
+            }
+            GSTINInputHint = hint;
+        }
+
+        private static string normalizeGSTIN(string value)
+        {
+            // Removes spaces inside the number as well, because pasted numbers may be grouped.
+            return string.Concat((value ?? "").Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// Returns the first layout problem, or empty text when there is none. Length is tested
+        /// last, so a wrong character is reported while the number is still being typed.
+        /// </summary>
+        private static string getGSTINFormatProblem(string gstin)
+        {
+            for (int i = 0; i < gstin.Length; i++)
+            {
+                if (GSTINCharacters.IndexOf(gstin[i]) < 0)
+                    return "Character " + (i + 1) + " of GSTIN is not a letter or a digit.";
+            }
+
+            for (int i = 0; i < GSTINStateCodeLength && i < gstin.Length; i++)
+            {
+                if (gstin[i] < '0' || gstin[i] > '9')
+                    return "GSTIN must start with a two digit state code.";
+            }
+
+            if (gstin.Length != GSTINLength)
+                return "GSTIN must have " + GSTINLength + " characters (entered: " + gstin.Length + ").";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Expects a number that getGSTINFormatProblem has accepted. Example: the first fourteen
+        /// characters "22AAAAA0000A1Z" require "C" as the last one.
+        /// </summary>
+        private static bool isGSTINCheckCharacterValid(string gstin)
+        {
+            int radix = GSTINCharacters.Length;
+            int sum = 0;
+            for (int i = 0; i < GSTINLength - 1; i++)
+            {
+                // Weights alternate 1, 2, 1, 2 from the left. Both base-36 digits of each
+                // product are added to the sum.
+                int product = GSTINCharacters.IndexOf(gstin[i]) * (i % 2 == 0 ? 1 : 2);
+                sum += product / radix + product % radix;
+            }
+            int expected = (radix - sum % radix) % radix;
+            return gstin[GSTINLength - 1] == GSTINCharacters[expected];
+        }
+
         private void UpdateStatusColor()
         {
             // Only "Active", in any letter case, gets the colour #2F4F2F. Empty, "Invalid",
